The onboarding carousel draws a row of indicator dots, but they only show where you are. Tapping a dot does nothing, so the only way to reach a later page is to swipe or press next once per page. People expect a tap on a dot to open that page. Tapping a dot should move the carousel straight to the matching page, and the host should be able to switch this off if it wants the dots to stay passive. Existing behaviour stays the same: the next and skip buttons, the "GO" label on the last page, and the analytics events.

Today `UpdateIndicatorDots` clears `indicatorStackLayout` and rebuilds one `BoxView` per onboarding item. The dot at `CurrentPosition` is 30 wide and the others are 10, and the next button's text is set to "GO" or ">". None of these views has a gesture recognizer. The dots are purely visual, and reaching page three of four means swiping or pressing next twice. The page already has an entry point for moving the carousel, `ScrollTo`, which `OnNextClicked` uses. There is also a single place reacting to moves, `CarouselView_PositionChanged`. A tap on a dot can plug into the same path.

The dots are recreated on every position change, so the natural place to attach a tap is inside the loop that builds them. For each iteration I copy the loop variable into a local, `targetIndex`. The lambda must capture that local, not `i`, because a lambda capturing `i` would see the loop's final value (`OnboardingItems.Count`) by the time anyone taps. The recognizer goes on `boxView`, which is the view actually added to `indicatorStackLayout`. The `grid2` built next to it is never added to the layout, so a recognizer there would never fire. I leave that grid alone since it is not part of this feature.

The tap handler is a small private method, `OnIndicatorDotTapped(int index)`. It returns early when the index equals `CurrentPosition`, because tapping the dot you are already on should do nothing. It also returns early when the index falls outside `0..Count-1`. That cannot happen with the dots as built, but it costs nothing and keeps the method safe if it is ever called from elsewhere. Otherwise it calls `carouselView.ScrollTo(index, animate: ...)`.

I considered setting `CurrentPosition` directly, since its setter assigns `carouselView.Position` and redraws the dots. `ScrollTo` is the better fit. It is what `OnNextClicked` already uses, and it lets the carousel raise `PositionChanged` the usual way, so the dot redraw, the "GO" label and the `_NumberOfPagesViewed` bump all happen through the existing handler. A second code path with its own redraw is not needed. The animation choice is deliberate. A jump to a neighbouring page slides exactly as a swipe or a next press would. A jump across several pages goes straight there without animation, so the carousel does not flick through every page in between. That probably also keeps `PositionChanged` to a single firing per jump, although some platforms may still report differently, and that should be checked on device.

For the option, I add a public `AllowIndicatorNavigation` property backed by a private field that defaults to true. The only caller builds the page with `new OnboardingPage(imagesNames)` and keeps compiling unchanged, and it gets tappable dots by default. When the flag is false, the loop simply skips attaching the recognizer. The setter calls `UpdateIndicatorDots` when the value actually changes, so flipping it after construction takes effect at once and does not wait for the next swipe. It bails out when the value is unchanged to avoid a pointless rebuild. Setting it from an object initializer is safe, because `InitializeComponent` and the `OnboardingItems` list are both in place by the time the initializer runs.

I chose a property over a constructor parameter. A parameter would work just as well for the current caller, but the page already exposes its state through public properties. A property also lets the behaviour change after the page is built, which a constructor argument cannot do.

Take a four-image onboarding sitting on page 0. Today, tapping the last dot does nothing. Position stays 0, the next button reads ">", and `_NumberOfPagesViewed` stays 0. With the new lines, the tap calls `ScrollTo(3, animate: false)`. The carousel lands on position 3, `CarouselView_PositionChanged` redraws the dots with the fourth one wide, the next button reads "GO", and `_NumberOfPagesViewed` becomes 1. Starting again from page 0, tapping the second dot calls `ScrollTo(1, animate: true)` and slides one page, just as pressing next would.

Edge cases. With a single image the constructor already hides `indicatorStackLayout`, so there is nothing to tap, and that stays correct. Tapping the current dot is a no-op, so it does not inflate the view counter. With navigation disabled the dots look exactly as they do today. The tap target is the dot itself, 10 by 10 or 30 by 10. That is small, but it matches the visuals, and enlarging it would change the row's spacing, which is a separate decision. The analytics events sent in `OnSkipClicked` keep their names and formats. A dot jump is counted in `_NumberOfPagesViewed` like any other position change, and the comment in `CarouselView_PositionChanged` should say so, so that nobody mistakes the count for swipes only.

The header comment at the top describes the page as having indicator dots. It should now say the dots can be tapped to jump to a page, and that this can be turned off, so the summary stays accurate.

A test should pin down a few things. A tap on dot k, with k different from the current position, ends with `carouselView.Position == k` and the next button reading "GO" exactly when k is the last index. A tap on the current dot leaves position and counter untouched. With `AllowIndicatorNavigation` set to false, the rebuilt dots carry no gesture recognizers. Toggling the property back to true immediately gives every dot one recognizer. The existing UI boot test that waits for the onboarding page should pass unchanged, because construction and the default flow do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a swipeable onboarding carousel built from a list of image paths, with indicator dots, a
- * next button and a skip button. The constructor wraps each path in an item, binds the carousel
+ * next button and a skip button. Tapping a dot jumps straight to its page unless
+ * AllowIndicatorNavigation is turned off. The constructor wraps each path in an item, binds the carousel
  * and hooks its position changes, so each change rebuilds the dots and bumps a view counter. A
  * stopwatch started at construction times the visit. Skipping, or tapping next on the last page,
  * sends the rounded duration and the view count as analytics events and then hands off to the
@@ -19,6 +20,24 @@
     public Stopwatch _TimeOnScreen { get; set; }
     public int _NumberOfPagesViewed { get; set; }
 
+    private bool _allowIndicatorNavigation = true;
+
+    /// <summary>
+    /// When true, tapping an indicator dot scrolls the carousel straight to that page. Defaults to
+    /// true. Setting it redraws the dots so the change applies at once.
+    /// </summary>
+    public bool AllowIndicatorNavigation
+    {
+        get => _allowIndicatorNavigation;
+        set
+        {
+            if (_allowIndicatorNavigation == value)
+                return;
+            _allowIndicatorNavigation = value;
+            UpdateIndicatorDots();
+        }
+    }
+
     /// <summary>
     /// The setter redraws the dots itself instead of relying only on the carousel's position-change
     /// handler.
@@ -83,7 +102,7 @@
     {
         UpdateIndicatorDots();
         // This counts position changes, not distinct pages, so swiping back and forth raises it
-        // again.
+        // again. A jump made by tapping an indicator dot raises it as well.
         _NumberOfPagesViewed++;
     }
 
@@ -106,6 +125,14 @@
                 BackgroundColor = Colors.Transparent,
                 Color = i == CurrentPosition ? Color.FromArgb("#087187") : Color.FromArgb("#88087187"),
             };
+            if (AllowIndicatorNavigation)
+            {
+                // Each dot keeps its own index so the tap knows which page to open.
+                int targetIndex = i;
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (s, args) => OnIndicatorDotTapped(targetIndex);
+                boxView.GestureRecognizers.Add(tapGesture);
+            }
             var boxView2 = new BoxView
             {
                 WidthRequest = boxView.WidthRequest,
@@ -124,6 +151,20 @@
         }
     }
 
+    private void OnIndicatorDotTapped(int index)
+    {
+        // Taps on the current dot, or on an index outside the items, change nothing.
+        if (index < 0 || index >= OnboardingItems.Count || index == CurrentPosition)
+        {
+            return;
+        }
+
+        // Neighbouring pages slide as a swipe would. Longer jumps go straight to the target so
+        // the carousel does not flick through every page in between.
+        bool animate = Math.Abs(index - CurrentPosition) == 1;
+        carouselView.ScrollTo(index, animate: animate);
+    }
+
     private void OnNextClicked(object sender, EventArgs e)
     {
         // Scrolls one page forward. On the last page it finishes onboarding exactly as skip does.
